In the converter's tests, the exit code lives in a shared field that each run overwrites. Only a few checks read it. The duplicate-parameter failure and several of the error cases never have their exit code checked. The one check in the error test looks at the last of three runs, so it is easy to misread. Standard output is not captured at all, so stray text there would go unnoticed.

Every run should be judged on its own exit code, and every run should leave standard output empty. Errors are then tied to the run that caused them, and a silent success or a chatty tool gets caught.

The class starts the built converter under mono and redirects only standard error. Run reads that stream to the end, waits for the process, copies `process.ExitCode` into the private `exitCode` field and returns the trimmed error text. The header comment admits the awkward part: each check of `exitCode` refers to whatever Run call came most recently before it. Whether a check means anything therefore depends on where it sits among the calls.

That placement leaves real gaps. `Parameters_ReachStylesheetAndMalformedOnesAreSkipped` runs the converter twice and never looks at the exit code. The first run is meant to succeed and the second, with `title=a` and `title=b`, is meant to fail. `Paths_LoseQuotesAndResolveAgainstCurrentDirectory` and `Stylesheet_ReadsDocumentsRunsScriptAndExpandsOnlyInternalEntities` check only that standard error is empty. `Errors_AreOneMessageOnStandardError` makes four failing runs but checks `Assert.Equal(1, exitCode)` once, right after the missing-stylesheet run, and a comment has to warn that it covers that run only. If the undefined-prefix run, the unwritable-output run or the malformed-XML run exited with 0, every test would still pass.

Standard output is not observed anywhere. The tool writes its result to the file named by `-out` and reports problems on standard error. Nothing should reach standard output, but the tests cannot tell. The usage test is even named `Usage_GoesToStandardErrorAndWritesNothing`, yet it would still pass if the usage text were also printed to standard output.

The fix I want is structural rather than a scattering of extra `exitCode` asserts. Run should return what one run produced: the exit code, the trimmed standard output and the trimmed standard error. A small private nested class `RunResult` with three readonly fields and a constructor fits the file's style, which uses explicit types and `using` blocks rather than newer shorthand. Once the shared `exitCode` field is gone, no check can read a stale value, and the comment about "the most recent Run call" can be dropped.

I considered keeping the field and adding an `Assert.Equal` after every call. That would still lean on ordering, and the next test written would be just as easy to get wrong. Returning the values from the call makes it impossible to check the wrong run.

Redirecting a second stream brings back the deadlock the current comment guards against. If the test reads standard error to the end while the child fills the standard output pipe, the child blocks writing, never closes standard error, and both processes hang. I will start `process.StandardOutput.ReadToEndAsync()` first, read standard error synchronously, then wait for exit and take the task's `Result`. Both streams keep draining, so neither pipe can fill. That needs `System.Threading.Tasks` for `Task<string>`, which becomes a new using. Standard output gets the same `TrimEnd` as standard error, so an output of only a newline counts as empty. That matches how messages are already compared.

Most tests then reduce to two intents, so I will add two helpers next to Run. `Succeed` asserts that standard error is "", standard output is "" and the exit code is 0. Standard error is checked first, as the current tests do, so a failure message shows the converter's complaint rather than just "expected 0". `Fail` asserts that standard output is "" and the exit code is not 0, then returns the whole `RunResult`. Each test can then check the exact message and, where the file already pins a value, the exact code.

The usage cases and the missing-stylesheet case already require exactly 1, and that must not weaken. Those tests keep `Assert.Equal(1, run.ExitCode)` on the result they got back. For runs whose code is not pinned today, I only require a non-zero code. That covers the duplicate parameter, the undefined prefix, the unwritable output folder, the missing XML file and the broken XML. The tests have never fixed those values, and the claim that matters is that failure is signalled at all.

Here is what changes for concrete inputs. With `-xml example.xml -xsl missing.xsl -out out.xml`, the current lines compare the message `Could not find file "<dir>/missing.xsl"` and then find 1 in `exitCode`. The new lines compare the same message from `missing.Error`, check 1 from `missing.ExitCode` and also require empty standard output. With `-xml broken.xml -xsl example.xsl -out out.xml`, the current lines check only the message about the 'b' start tag not matching the end tag of 'a'. An exit code of 0 would go unnoticed. The new lines reject that.

With `-xml example.xml -xsl example.xsl -out out.xml title=a title=b`, the current lines check that the error contains `'title'` and has no newline, and nothing else. The new lines also require a non-zero exit code and silent standard output. The first run in that test, with `title`, `title=Novels` and `title=a=b`, moves from a bare `Assert.Equal("", Run(...))` to `Succeed`, which adds the exit-code-0 and empty-output checks. The `Novels` result comparison stays exactly as written.

`Transform_OverwritesResultWithXml` already checks an empty error and exit code 0. Under `Succeed` it keeps both and gains the empty-output check. The 500-character pre-filled file and the exact comparison of `Result()` stay untouched. The paths test and the stylesheet-features test become `Succeed` calls followed by their existing result assertions. The missing-XML run in the paths test becomes `Fail(...).Error` compared with the same normalized path message.

In the error test, I keep every message assertion character for character: the regex for the undefined `zz` prefix, the "Can't create output file" sentence with its path and the missing-file text. Each now comes from its own `Fail` call. The comment saying the exit-code check covers only the missing-stylesheet run becomes false and goes away. The header comment at the top of the file changes to say that the converter's standard output is captured too and that every run is checked for its own exit code.

One risk remains. If the converter today writes anything to standard output on success, such as a banner or progress text, the new checks will fail. That is intended: the tool's contract is a result file plus messages on standard error. If it turns out otherwise, it should be fixed in the converter, not tolerated here. No existing check becomes looser. The usage text, all message texts, the exit code 1 in the two places it is pinned, the missing `out.xml` after usage, and every result-file comparison all stay as they are, and each run gains checks.

@@ -1,15 +1,16 @@
 /*
  * The tests start the built converter under mono in a fresh temporary folder holding copies of the
- * data files, capture its standard error and exit code, and compare the written out.xml with the
- * expected text. xUnit creates a new class instance for each test, so each test gets its own
- * folder, and Dispose deletes that folder. Run stores the exit code in a field, so each check of
- * exitCode refers to the most recent Run call before it.
+ * data files, capture its standard output, standard error and exit code, and compare the written
+ * out.xml with the expected text. xUnit creates a new class instance for each test, so each test
+ * gets its own folder, and Dispose deletes that folder. Run returns the exit code together with
+ * both output streams, and every run is checked for its own exit code and an empty standard output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace XSLT.NET.Tests
@@ -29,7 +30,23 @@
 		/// </summary>
 		private readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
-		private int exitCode;
+		/// <summary>
+		/// What one run of the converter produced. Each check reads the run it belongs to, so no
+		/// check can pick up the exit code of an earlier run by mistake.
+		/// </summary>
+		private sealed class RunResult
+		{
+			public readonly int ExitCode;
+			public readonly string Output;
+			public readonly string Error;
+
+			public RunResult(int exitCode, string output, string error)
+			{
+				ExitCode = exitCode;
+				Output = output;
+				Error = error;
+			}
+		}
 
 		public XSLTTests()
 		{
@@ -45,20 +62,44 @@
 			Directory.Delete(dir, true);
 		}
 
-		private string Run(params string[] args)
+		private RunResult Run(params string[] args)
 		{
-			// Prepend makes the exe path mono's first argument. Only standard error is redirected.
-			ProcessStartInfo info = new ProcessStartInfo("mono", args.Prepend(Path.Combine(AppContext.BaseDirectory, "xslt.net.exe"))) { WorkingDirectory = dir, RedirectStandardError = true };
+			// Prepend makes the exe path mono's first argument. Both output streams are redirected.
+			ProcessStartInfo info = new ProcessStartInfo("mono", args.Prepend(Path.Combine(AppContext.BaseDirectory, "xslt.net.exe"))) { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
 			using (Process process = Process.Start(info))
 			{
-				// Standard error is read to the end before WaitForExit, so a child process that
-				// fills the pipe cannot block both processes.
+				// Standard output is read in the background while standard error is read here, and
+				// both are read to the end before WaitForExit, so a child process that fills either
+				// pipe cannot block both processes.
+				Task<string> output = process.StandardOutput.ReadToEndAsync();
 				string error = process.StandardError.ReadToEnd();
 				process.WaitForExit();
-				exitCode = process.ExitCode;
 				// Trimming the trailing newline lets the tests compare messages exactly.
-				return error.TrimEnd();
+				return new RunResult(process.ExitCode, output.Result.TrimEnd(), error.TrimEnd());
 			}
+		}
+
+		/// <summary>
+		/// Runs the converter and asserts that it succeeded without writing to either stream.
+		/// </summary>
+		private void Succeed(params string[] args)
+		{
+			RunResult run = Run(args);
+			Assert.Equal("", run.Error);
+			Assert.Equal("", run.Output);
+			Assert.Equal(0, run.ExitCode);
+		}
+
+		/// <summary>
+		/// Runs the converter and asserts that it failed without writing to standard output. The
+		/// caller checks the message and, where it is fixed, the exact exit code.
+		/// </summary>
+		private RunResult Fail(params string[] args)
+		{
+			RunResult run = Run(args);
+			Assert.Equal("", run.Output);
+			Assert.NotEqual(0, run.ExitCode);
+			return run;
 		}
 
 		private string Result()
@@ -76,8 +117,9 @@
 		[InlineData("-xml", "example.xml", "-xsl", "example.xsl", "-in", "out.xml")]
 		public void Usage_GoesToStandardErrorAndWritesNothing(params string[] args)
 		{
-			Assert.Contains("xslt.net.exe -xml xmlFile -xsl xslFile -out resultFile [param=value...]", Run(args));
-			Assert.Equal(1, exitCode);
+			RunResult run = Fail(args);
+			Assert.Contains("xslt.net.exe -xml xmlFile -xsl xslFile -out resultFile [param=value...]", run.Error);
+			Assert.Equal(1, run.ExitCode);
 			Assert.False(File.Exists(Path.Combine(dir, "out.xml")));
 		}
 
@@ -88,8 +130,7 @@
 			// the comparison.
 			File.WriteAllText(Path.Combine(dir, "out.xml"), new string('x', 500));
 
-			Assert.Equal("", Run("-xml", "example.xml", "-xsl", "example.xsl", "-out", "out.xml"));
-			Assert.Equal(0, exitCode);
+			Succeed("-xml", "example.xml", "-xsl", "example.xsl", "-out", "out.xml");
 			Assert.Equal(Declaration + "<catalog title=\"Books\" count=\"2\" />", Result());
 		}
 
@@ -98,11 +139,11 @@
 		{
 			// "title" has no '=' and "title=a=b" has two, so both are skipped. Only title=Novels
 			// reaches the stylesheet.
-			Assert.Equal("", Run("-xml", "example.xml", "-xsl", "example.xsl", "-out", "out.xml", "title", "title=Novels", "title=a=b"));
+			Succeed("-xml", "example.xml", "-xsl", "example.xsl", "-out", "out.xml", "title", "title=Novels", "title=a=b");
 			Assert.Equal(Declaration + "<catalog title=\"Novels\" count=\"2\" />", Result());
 
 			// Passing the same name twice yields a single-line error that names the parameter.
-			string error = Run("-xml", "example.xml", "-xsl", "example.xsl", "-out", "out.xml", "title=a", "title=b");
+			string error = Fail("-xml", "example.xml", "-xsl", "example.xsl", "-out", "out.xml", "title=a", "title=b").Error;
 			Assert.Contains("'title'", error);
 			Assert.DoesNotContain("\n", error);
 		}
@@ -114,10 +155,10 @@
 
 			// The quotes are stripped and "sub/../" is resolved. The sub folder is created so that
 			// this path exists.
-			Assert.Equal("", Run("-xml", "\"example.xml\"", "-xsl", "\"sub/../example.xsl\"", "-out", "\"out.xml\""));
+			Succeed("-xml", "\"example.xml\"", "-xsl", "\"sub/../example.xsl\"", "-out", "\"out.xml\"");
 			Assert.StartsWith(Declaration + "<catalog", Result());
 			// The message shows the full normalized path, without "sub/..".
-			Assert.Equal("Could not find file \"" + Path.Combine(dir, "missing.xml") + "\"", Run("-xml", "sub/../missing.xml", "-xsl", "example.xsl", "-out", "out.xml"));
+			Assert.Equal("Could not find file \"" + Path.Combine(dir, "missing.xml") + "\"", Fail("-xml", "sub/../missing.xml", "-xsl", "example.xsl", "-out", "out.xml").Error);
 		}
 
 		[Fact]
@@ -133,7 +174,7 @@
 				"<xsl:template match=\"/\"><r><xsl:value-of select=\"u:up(document('example.xml')/books/book)\"/>|<xsl:value-of select=\"a\"/></r></xsl:template>" +
 				"</xsl:stylesheet>");
 
-			Assert.Equal("", Run("-xml", "in.xml", "-xsl", "features.xsl", "-out", "out.xml"));
+			Succeed("-xml", "in.xml", "-xsl", "features.xsl", "-out", "out.xml");
 			// EMMA shows that document() loaded example.xml and that the C# script ran on it.
 			Assert.Equal(Declaration + "<r>EMMA|Acme[]</r>", Result());
 		}
@@ -145,14 +186,14 @@
 			File.WriteAllText(xsl, "<xsl:stylesheet version=\"1.0\" xmlns:xsl=\"http://www.w3.org/1999/XSL/Transform\">\n<xsl:template match=\"/\"><xsl:value-of select=\"zz:f()\"/></xsl:template></xsl:stylesheet>");
 			File.WriteAllText(Path.Combine(dir, "broken.xml"), "<a><b></a>");
 
-			Assert.Matches("^" + Regex.Escape(xsl) + @" \(2,\d+\): Prefix 'zz' is not defined\.$", Run("-xml", "example.xml", "-xsl", "bad.xsl", "-out", "out.xml"));
+			Assert.Matches("^" + Regex.Escape(xsl) + @" \(2,\d+\): Prefix 'zz' is not defined\.$", Fail("-xml", "example.xml", "-xsl", "bad.xsl", "-out", "out.xml").Error);
 			string result = Path.Combine(dir, "no", "out.xml");
 			// The folder "no" does not exist, so the output file cannot be created.
-			Assert.Equal("Can't create output file " + result + ". The following error has occured: Could not find a part of the path \"" + result + "\".", Run("-xml", "example.xml", "-xsl", "example.xsl", "-out", "no/out.xml"));
-			Assert.Equal("Could not find file \"" + Path.Combine(dir, "missing.xsl") + "\"", Run("-xml", "example.xml", "-xsl", "missing.xsl", "-out", "out.xml"));
-			// This checks the exit code of the missing-stylesheet run only.
-			Assert.Equal(1, exitCode);
-			Assert.Equal("The 'b' start tag on line 1 position 5 does not match the end tag of 'a'. Line 1, position 9.", Run("-xml", "broken.xml", "-xsl", "example.xsl", "-out", "out.xml"));
+			Assert.Equal("Can't create output file " + result + ". The following error has occured: Could not find a part of the path \"" + result + "\".", Fail("-xml", "example.xml", "-xsl", "example.xsl", "-out", "no/out.xml").Error);
+			RunResult missing = Fail("-xml", "example.xml", "-xsl", "missing.xsl", "-out", "out.xml");
+			Assert.Equal("Could not find file \"" + Path.Combine(dir, "missing.xsl") + "\"", missing.Error);
+			Assert.Equal(1, missing.ExitCode);
+			Assert.Equal("The 'b' start tag on line 1 position 5 does not match the end tag of 'a'. Line 1, position 9.", Fail("-xml", "broken.xml", "-xsl", "example.xsl", "-out", "out.xml").Error);
 		}
 	}
 }
